When a carrier record is open for editing, there is no way to take changes back short of leaving the record, and typing something and then erasing it still leaves the form claiming unsaved changes. Pressing F5 should put the carrier name and the address back to how they were last loaded or saved. Save should go off again once both match that state, so nobody is asked to save nothing. Answering No to the save question should also leave the record itself as it was, not holding the rejected text.

The form writes every keystroke straight into the record. Both TextChanged handlers hand the text box, the record's own field by reference and the Save button to TextBoxChanged, which probably stores the text and enables the button. From that moment the earlier value is gone, because the form keeps no second copy of it anywhere in its fields. That is the root of all three complaints.

The first consequence is that there is nothing to go back to. ProcessCmdKey knows only F1, and no field holds the old name or address. A user who has overtyped a name has to remember it, or leave the record and answer No to the save question.

The second is that the flag only ever goes up while the user types. The header says that the Save button's Enabled state is the unsaved-changes flag, and neither handler has a line that lowers it. Text that ends up exactly where it began still counts as a change, so CheckSave asks about it.

The third sits in the No branch of CheckSave. It disables the button and returns true, but the record still holds the rejected text. I know that the selection form opens this one with pub.sms. If SMS is a class, which I still have to check, that is the same object, and the shared record keeps edits the user has just refused. If it is a struct the damage stays inside the form, and putting the values back is harmless.

One remembered state answers all three. I keep the carrier, the address and the Updated stamp in three string fields, filled by KeepRecord. PopFields calls it for each record it loads, and SaveInfo calls it after a successful write. Keeping plain strings rather than a second SMS variable matters: if SMS is a class, a second variable would point at the same object and change along with it.

Reloading the record through the database would be the obvious alternative for F5. I prefer not to: it needs a valid identifier, so a record that has never been saved would have nothing to reload, and it could bring in values the user has not seen. Going back to what the form itself last loaded or saved is easier to predict and works for a blank record too.

For the key I choose F5 and not Escape. Escape may already be tied to closing through the form's designer settings, and taking it over would change a habit. Ctrl+Z belongs to the text box, which has its own undo for a single box. F5 is handled only while Save is enabled; otherwise it goes on to the base method exactly as it does today. It asks no question first, which seems fair for two short boxes.

PopFields currently does two jobs: it shows the record, and it sets up the buttons around it. Discarding needs only the first, so the text boxes, the footer and the button reset move into ShowRecord, which also owns the skip flag. The enabling of gbSMS and of Prev and Next stays in PopFields. That way the No branch can restore the form while it is closing without touching the list's grid. The comments that describe skip as belonging to PopFields have to change with it.

The stamp deserves its place among the remembered values. SaveInfo sets sms.Updated before calling SaveSMS, so a write that fails leaves the record carrying a save time that never happened. DiscardChanges puts the old stamp back along with the texts, and so does the check that finds the texts back at their remembered state. Without that, a record could look untouched and still carry the wrong time.

Take a record loaded with the carrier "North Cell". The user types an "s" and then deletes it. Under the present lines sms.Carrier goes to "North Cells" and back to "North Cell", and nothing in the handler disables Save, so the question appears on closing. Under the new lines the second keystroke runs ClearSaveIfUnchanged, which finds both fields equal to the remembered ones and disables Save, and CheckSave then has nothing to ask about.

Now let the user leave "North Cells" in the box and press F5. At present ProcessCmdKey merely passes the key to the base method and the box keeps "North Cells". With the change, sms.Carrier becomes "North Cell" again, ShowRecord writes it into the box with skip set, and Save goes off. If the user answers No on closing instead, the record ends with the same "North Cell", whereas today it ends with "North Cells".

A successful save moves the reference point. If "North Cells" is saved and the form stays open, F5 afterwards returns to "North Cells", and typing "North Cell" counts as a real change, because it now differs from the stored row. Within SaveInfo, KeepRecord therefore runs only in the success branch. It runs after SaveSMS has returned the record by reference, so anything that call adjusts in these fields is what gets remembered.

The comparison has two fine points. A loaded field may be null while an erased box yields an empty string, so both sides are compared with null taken as empty; otherwise a blank record would never count as unchanged again. And both fields are always checked together, so restoring the carrier while the address still differs leaves Save on. The check only ever turns the button off; turning it on remains the business of TextBoxChanged. Case differences do count as changes, as they should for a display name.

A test should pin down typing and erasing in each box, one box restored while the other differs, F5 after a load and after a save, F5 with nothing changed, and No on closing followed by a look at the record passed in. A failed write followed by F5 should bring the old stamp back as well. The constructor keeps its signature and the form its name, so the selection form and the code that closes it by name need nothing new. The new key has no hint on the form itself; adding one is probably a matter for the shared tooltip texts and the help page, and I leave those alone.

@@ -1,7 +1,9 @@
 /*
  * Edits one text-message carrier record, its name and its address domain, and saves it through
- * pub.cSMS over the form's OleDb connection. PopFields copies the record into the text boxes.
- * While it does so, skip is set, so the TextChanged handlers do not count the load as an edit. The
+ * pub.cSMS over the form's OleDb connection. PopFields remembers the record as loaded, and
+ * ShowRecord copies it into the text boxes. While it does so, skip is set, so the TextChanged
+ * handlers do not count the load as an edit. F5, or No to the save question, puts the remembered
+ * values back, and typing them in again by hand counts as no change. The
  * Save button's Enabled state is the unsaved-changes flag. CheckSave reads it before closing or
  * moving with Prev/Next. SaveInfo validates and stamps the record, then refreshes the shared
  * pub.sms and pub.set.sms copies.
@@ -21,10 +23,22 @@
 		private OleDbConnection cnn = new OleDbConnection();
 		private rw.dll.cSMS.SMS sms;
 		/// <summary>
-		/// True only inside PopFields, so that text written from the record is not treated as an
+		/// True only inside ShowRecord, so that text written from the record is not treated as an
 		/// edit.
 		/// </summary>
 		private bool skip = false;
+		/// <summary>
+		/// The carrier name as last loaded or saved.
+		/// </summary>
+		private string keptCarrier;
+		/// <summary>
+		/// The address as last loaded or saved.
+		/// </summary>
+		private string keptURLString;
+		/// <summary>
+		/// The Updated stamp that belongs to keptCarrier and keptURLString.
+		/// </summary>
+		private string keptUpdated;
 
 		public fSMSEdit(rw.dll.cSMS.SMS SMS) {
 			InitializeComponent();
@@ -38,6 +52,12 @@
 			// focused control.
 			if (keyData == Keys.F1) {
 				pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE);
+				return true;
+			}
+			// F5 takes back the unsaved changes. With nothing to take back, the key passes on as
+			// usual.
+			if (keyData == Keys.F5 && btSave.Enabled) {
+				DiscardChanges();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -73,7 +93,9 @@
 				case DialogResult.Yes:
 					return SaveInfo();
 				case DialogResult.No:
-					btSave.Enabled = false;
+					// The text boxes write straight into the record, so the refused text has to
+					// be taken out of it again. This also clears the flag.
+					DiscardChanges();
 					return true;
 				default:
 					return false;
@@ -125,20 +147,61 @@
 		}
 
 		private void PopFields() {
-			skip = true;
 			// The carriers that come with the program keep their entries.
 			gbSMS.Enabled = !sms.Locked;
-			tbCarrier.Text = sms.Carrier;
-			tbURLString.Text = sms.URLString;
-			pub.rw.SetUpdated(lblUpdated, sms.Updated);
+			KeepRecord();
+			ShowRecord();
 			// Prev and Next walk the list round, so they serve a record opened from a list of two
 			// or more.
 			bool list = pub.fSMSSel != null && pub.cSMS.Record >= 0 && pub.fSMSSel.dgv.Rows.Count > 1;
 			btPrev.Enabled = list;
 			btNext.Enabled = list;
-			// A freshly loaded record always starts with no unsaved changes.
+		}
+
+		/// <summary>
+		/// Writes the record into the text boxes and the footer.
+		/// </summary>
+		private void ShowRecord() {
+			skip = true;
+			tbCarrier.Text = sms.Carrier;
+			tbURLString.Text = sms.URLString;
+			pub.rw.SetUpdated(lblUpdated, sms.Updated);
+			// A record just loaded or put back has no unsaved changes.
 			btSave.Enabled = false;
 			skip = false;
+		}
+
+		/// <summary>
+		/// Remembers the record's present values as the state that DiscardChanges returns to.
+		/// </summary>
+		private void KeepRecord() {
+			// The values are kept one by one, since a second reference to the record could change
+			// along with it.
+			keptCarrier = sms.Carrier;
+			keptURLString = sms.URLString;
+			keptUpdated = sms.Updated;
+		}
+
+		/// <summary>
+		/// Puts the record and the text boxes back to the state last loaded or saved.
+		/// </summary>
+		private void DiscardChanges() {
+			sms.Carrier = keptCarrier;
+			sms.URLString = keptURLString;
+			// A failed save leaves its stamp on the record, so the stamp goes back too.
+			sms.Updated = keptUpdated;
+			ShowRecord();
+		}
+
+		/// <summary>
+		/// Turns Save off again when the user has typed the record back to its kept state.
+		/// </summary>
+		private void ClearSaveIfUnchanged() {
+			// A field that was never filled may be null, while an emptied text box gives "".
+			if ((sms.Carrier ?? "") != (keptCarrier ?? "")) return;
+			if ((sms.URLString ?? "") != (keptURLString ?? "")) return;
+			sms.Updated = keptUpdated;
+			btSave.Enabled = false;
 		}
 
 		/// <summary>
@@ -158,6 +221,8 @@
 				// After a successful save, the shared copies are refreshed so other forms see the
 				// new carrier list.
 				pub.sms = sms;
+				// The saved values are now the ones that later changes are measured against.
+				KeepRecord();
 				pub.set.sms = pub.cSMS.GetSMSArray(pub.CID, cnn, false, ref pub.err);
 				if (pub.set.av.EnableSpeech)
 					pub.sdr_forms.Speak(Resources.sSuccess);
@@ -204,8 +269,10 @@
 		}
 
 		private void tbCarrier_TextChanged(object sender, EventArgs e) {
+			if (skip) return;
 			// The record's field is passed by reference together with the Save button.
-			if (!skip) pub.rw.TextBoxChanged(tbCarrier, ref sms.Carrier, ref btSave);
+			pub.rw.TextBoxChanged(tbCarrier, ref sms.Carrier, ref btSave);
+			ClearSaveIfUnchanged();
 		}
 
 		private void tbURLString_Enter(object sender, EventArgs e) {
@@ -217,7 +284,9 @@
 		}
 
 		private void tbURLString_TextChanged(object sender, EventArgs e) {
-			if (!skip) pub.rw.TextBoxChanged(tbURLString, ref sms.URLString, ref btSave);
+			if (skip) return;
+			pub.rw.TextBoxChanged(tbURLString, ref sms.URLString, ref btSave);
+			ClearSaveIfUnchanged();
 		}
 
 	}
